The replacer that comments out associative-array types in package specifications is hard to trust when reading it. Its filter accepts only associative types, yet the issue selection still describes and chooses a record-removed issue, as if records were handled here too. The conditions for acceptance are spread over several early exits, and the type is called a body type although only specifications qualify.

Make the scope plain: every declaration this replacer comments out is reported as a removed collection type, and the acceptance conditions read as one rule. Which declarations are accepted must not change.

The filter and the issue selection disagree about what this class handles. `IsApplicable` lets a declaration through only when its hoist facts exist and `facts.Kind` equals `OraPackageTypeHoistKind.Associative`. `IssueToApply` ignores that classification and tests the syntax node instead: an `OraPlRecordTypeDefinition` gets `RecordTypeDefinitionRemoved`, and everything else gets `CollectionTypeDefinitionRemoved`. A maintainer who starts from `IssueToApply` concludes that package records are commented out here, and only finds out otherwise after working through the filter.

An associative array in PL/SQL is a collection, and a record is a different kind of type. The record branch could therefore only matter if a record definition carried facts of kind `Associative`, which the classification probably never produces. It should still be checked where the decorations are filled in. If it did happen, the old choice would report a record for something the filter had just accepted as associative, so one of the two answers would be wrong. Since the filter is what defines this class, I let the issue follow it and return `CollectionTypeDefinitionRemoved` unconditionally.

The alternative is to go the other way and widen the filter so that the record branch earns its place. I reject that because it changes which declarations are commented out, and records in a specification are probably dealt with by another replacer. Two replacers acting on the same declaration is a worse problem than a misleading branch. Selecting the issue from `facts.Kind` is also possible, but with only one accepted kind it would be a lookup with a single answer.

The filter itself needs a clearer shape. Today it is three early returns followed by the call to the hoist gate, and the reader has to invert each condition to learn what is accepted. I turn it into one conjunction with four terms: the scope is a package specification, the item is an `OraPlTypeDefinition`, the type is classified as associative, and `OraPackageTypeHoistGate.IsHoisted` accepts it. The scope check and the classification get small private static helpers, because their names say what the raw calls do not. The gate call is already readable and stays inline.

The order of the terms matters. `&&` short-circuits, so keeping the present sequence means the decorations are still consulted only for type definitions inside a specification, and the gate is still consulted only for types already known to be associative. I do not know whether the gate tolerates other kinds, so I do not want to start asking it about them. The summary on `IsApplicable` states that order, so that nobody shuffles the terms casually.

Missing facts remain an ordinary rejection. The present condition returns false when `facts` is null or its kind differs from `Associative`; the helper returns `facts != null && facts.Kind == OraPackageTypeHoistKind.Associative`, which is the exact negation. I keep the explicit null check and the plain comparison instead of a property pattern, so the new form stays easy to compare with the old one. I also rename the local `bodyType` to `typeDefinition`, since a declaration in a package body never gets that far.

Take `TYPE t_map IS TABLE OF NUMBER INDEX BY VARCHAR2(30);` in a specification, with facts of kind `Associative` and a gate that accepts it. Under the present lines `IsApplicable` returns true and the issue is `CollectionTypeDefinitionRemoved`; under the new lines both results are the same. If the same declaration sits in a package body, the scope check gives false before and after. If the gate refuses it, the result is false in both forms as well.

Now take `TYPE r_item IS RECORD (id NUMBER);` in a specification. Its facts are either missing or, presumably, of another kind, so the filter returns false both before and after, and no issue is applied. The only difference shows if `IssueToApply` is asked about that node directly: it answers `RecordTypeDefinitionRemoved` today and will answer `CollectionTypeDefinitionRemoved`. That should not happen in practice as long as the base class asks for an issue only after the filter has accepted the node, which is worth confirming.

The comments have to move with the code, because the summary on `IssueToApply` describes the branch that goes away, and the class summary says nothing about scope. Tests should pin down an accepted associative type together with its collection-removed issue, then one rejection for each condition: a package body, an item that is not a type definition, missing facts, a non-associative kind, and a refusal by the gate. A record in a specification deserves its own case showing that this replacer leaves it untouched.

@@ -1,7 +1,8 @@
 /*
  * Comments out associative-array type definitions inside a package specification and attaches an
  * EWI naming the removed type. The base class performs the commenting out, and this class only
- * supplies the filter, the issue and its argument.
+ * supplies the filter, the collection-removed issue and its argument. Record types are not
+ * handled here.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Exported under the same "Ora-&gt;Snow" key as the other package replacers, so composition
-    /// picks it up with them.
+    /// picks it up with them. It handles associative types only, so everything it comments out is
+    /// a collection type.
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraPlPackageAssociativeTypeDefinitionReplacer :
@@ -39,13 +41,11 @@
         public override PriorityLevel SCPriority => PriorityLevel.High;
 
         /// <summary>
-        /// Record definitions report a record-removed issue, and every other item reports a
-        /// collection-removed issue.
+        /// Always the collection-removed issue, because <see cref="IsApplicable"/> accepts nothing
+        /// but associative types.
         /// </summary>
         protected override IssueName IssueToApply(SqlDeclarationItemWithSemiColon node, OraToSnowContext ctx)
-            => node.Item is OraPlRecordTypeDefinition
-                ? IssueName.RecordTypeDefinitionRemoved
-                : IssueName.CollectionTypeDefinitionRemoved;
+            => IssueName.CollectionTypeDefinitionRemoved;
 
         /// <summary>
         /// The single EWI argument is the declared type's name, taken from the wrapped item.
@@ -53,30 +53,31 @@
         protected override string[] EwiArguments(SqlDeclarationItemWithSemiColon node, OraToSnowContext ctx)
             => [NamingUtils.GetNodeTypeName(node.Item, false)];
 
+        /// <summary>
+        /// Accepts a type definition that is declared in a package specification, is classified as
+        /// associative and passes the hoist gate for this context. The checks run in that order,
+        /// so the gate is only asked about associative types.
+        /// </summary>
         protected override bool IsApplicable(SqlDeclarationItemWithSemiColon node, OraToSnowContext context)
+            => IsInPackageSpecification(context)
+                && node.Item is OraPlTypeDefinition typeDefinition
+                && IsClassifiedAsAssociative(typeDefinition, context)
+                && OraPackageTypeHoistGate.IsHoisted(typeDefinition, context);
+
+        /// <summary>
+        /// Declarations in package bodies or standalone blocks are left alone.
+        /// </summary>
+        private static bool IsInPackageSpecification(OraToSnowContext context)
+            => context.ProceduralContext.Is(ProceduralScope.ProceduralObjectKind.PackageSpecification);
+
+        /// <summary>
+        /// The hoisting decorations classify the type, and a missing decoration means the type is
+        /// not handled here.
+        /// </summary>
+        private static bool IsClassifiedAsAssociative(OraPlTypeDefinition typeDefinition, OraToSnowContext context)
         {
-            // Declarations in package bodies or standalone blocks are left alone.
-            if (!context.ProceduralContext.Is(ProceduralScope.ProceduralObjectKind.PackageSpecification))
-            {
-                return false;
-            }
-
-            if (node.Item is not OraPlTypeDefinition bodyType)
-            {
-                return false;
-            }
-
-            // The hoisting decorations classify the type, and a missing decoration means the type
-            // is not handled here.
-            OraPackageTypeHoistFacts facts = OraDecorations.GetPackageTypeHoistFacts(bodyType, context.ItemInstance);
-            if (facts == null || facts.Kind != OraPackageTypeHoistKind.Associative)
-            {
-                return false;
-            }
-
-            // Even an associative type is only commented out when the hoist gate accepts it for
-            // this context.
-            return OraPackageTypeHoistGate.IsHoisted(bodyType, context);
+            OraPackageTypeHoistFacts facts = OraDecorations.GetPackageTypeHoistFacts(typeDefinition, context.ItemInstance);
+            return facts != null && facts.Kind == OraPackageTypeHoistKind.Associative;
         }
     }
 }
